The star effect always lasts six seconds, however many stars it has. With a handful of stars the container stays active and empty for most of that time; with thirty or more in EffectStart the last ones are cut off while still visible. The same wait also drags the container to local x 0, so one placed elsewhere drifts. Both EffectStart and EffectStart_Collect should hide the container and stars as soon as the last star has shrunk, almost at once if there are none, and leave the container where it is. Star order, sizes, speeds and scatter should stay as they are.

Both start methods do the same job with different numbers. Each activates the container, zeroes the scale of every star, and gives each star a grow tween and a shrink tween with delays based on its index. EffectStart uses steps of 0.2 seconds and also scatters the stars, while EffectStart_Collect uses steps of 0.1 seconds and leaves positions alone. The end of the show is decided separately, by a DOLocalMoveX(0, 6f) on the container whose completion calls the matching complete method.

That last tween is the root of both problems. It serves as a timer, but its six seconds have no connection to the number of stars or the step length. It is also a real movement: it takes the container from its current local x to 0. If the container already sits at 0 nobody notices, but a container at local x 100 slides 100 units during its first show, takes the stars with it if they are its children, and starts the next show from 0.

The timing is easy to work out for five stars in EffectStart. The last star has index 4, so it grows from 0.8 to 1.0 seconds and shrinks until 1.2. Under the present lines the container then stays active until 6 seconds, so there are 4.8 seconds with nothing twinkling. In EffectStart_Collect the same five stars are finished at 0.6 seconds, and the wait is longer still.

The opposite failure needs a longer list. With thirty stars in EffectStart, index 29 grows from 5.8 to 6.0 seconds and should shrink until 6.2. The container's completion arrives at 6 seconds, just when that star is at its largest, so it disappears abruptly. The faster variant has the same weakness, only at a higher count, because sixty stars need 6.1 seconds there.

I could keep the separate timer and compute its length from the count, but then the end would still be a second calculation that has to agree with the delays in the loop. A DOTween Sequence removes that duplication. Each grow tween is inserted at i times the step and each shrink tween at i + 1 times the step, and the sequence is exactly as long as its last tween. Its OnComplete is therefore the end of the last shrink by construction. For five stars this gives 1.2 seconds at the normal pace and 0.6 at the fast one; for thirty at the normal pace it gives 6.2, and the last star gets its full shrink.

Since the two methods then differ only in the step, the scatter and the callback, I want one private routine that takes the step and the callback. EffectStart keeps its own small loop for the random positions and then calls it, and EffectStart_Collect becomes a single call. The steps become two named constants, so the factor of two between the variants is easy to see. Nothing in the new routine touches the container's position, which settles the drift.

Restarting in the middle of a show must keep working. Today DOKill on the container's transform discards the old timer so that it cannot hide the new run. A sequence has no target by default, so I set its target to that same transform and call DOKill on it before building the new one. That now stops the old star tweens as well, because they belong to the sequence. I still call DOKill on each star, to clear any independent scale or move tween another script may have placed on it. The scales go back to zero before the new timeline plays, and each shrink reads its starting size when its turn comes, so it begins from the random peak.

An empty list deserves a thought. At present it shows the container for the full six seconds. With the new lines the sequence contains no tweens but still has a completion callback, so it should finish on the next tween update and hide the container. That follows from the rule that the show lasts as long as its stars, and the task asks for it explicitly.

For callers, PlayTopBe holds a StarTwinkleEffectBe in a public field, and it probably just calls one of the start methods. Those keep their names and signatures, and each still finishes through its own complete method. What changes is when that method runs. It still has to be checked in the scenes whether any container also carries content that was meant to stay up for six seconds, or whether a layout has come to rely on the slide to x 0. A script that kills tweens on a single star during a show would also no longer stop that star, since nested tweens follow their sequence.

A play mode test should pin down the end and the position. With five stars and a container at local x 100, it can call EffectStart, check that the container is still active at about 1.1 seconds and inactive shortly after 1.2, and confirm that x is still 100. The same setup with EffectStart_Collect should end shortly after 0.6 with the star positions untouched. A further case should start the effect again halfway through and check that the container stays active past the first run's end time.

@@ -1,7 +1,7 @@
 /*
  * Plays a sparkle on a set of star images. Each star pops up to a random size and shrinks back in
- * turn while Update spins them all. A 6-second tween on the container then hides the container and
- * every star. EffectStart also scatters the stars at random, while EffectStart_Collect runs twice
+ * turn while Update spins them all. The container and every star are hidden as soon as the last
+ * star has shrunk. EffectStart also scatters the stars at random, while EffectStart_Collect runs twice
  * as fast and keeps their last positions.
  */
 using UnityEngine;
@@ -14,6 +14,12 @@
 {
     public GameObject ContainerGo;
     public List<Image> StartList;
+
+    // Seconds a star takes to grow, and again to shrink. The next star starts growing when this
+    // one starts shrinking.
+    private const float EffectPopTime = 0.2f;
+    private const float CollectPopTime = 0.1f;
+
     // Use this for initialization
     protected void Awake()
     {
@@ -24,25 +30,38 @@
     }
     public void EffectStart()
     {
+        for (int i = 0; i < this.StartList.Count; i++)
+        {
+            var StartGo = StartList[i];
+            // Positions fall within 140 units left or right and 20 units up or down of the
+            // container's centre.
+            StartGo.transform.localPosition = new Vector3(UnityEngine.Random.Range(-140F, 140F), UnityEngine.Random.Range(-20f, 20f));
+        }
+        PlayTwinkle(EffectPopTime, EffectComplete);
+    }
+
+    // Shows the container and pops every star in turn on one timeline. onComplete runs when the
+    // last star has shrunk, which is (star count + 1) * popTime seconds after the start.
+    private void PlayTwinkle(float popTime, TweenCallback onComplete)
+    {
         this.ContainerGo.SetActive(true);
+        // Killing the container's earlier timeline first keeps a previous run's completion from
+        // hiding a restarted effect.
+        this.ContainerGo.transform.DOKill();
+        // The container is only the timeline's target, so that DOKill finds it; it is not moved.
+        Sequence twinkle = DOTween.Sequence().SetTarget(this.ContainerGo.transform);
         for (int i = 0; i < this.StartList.Count; i++)
         {
             var StartGo = StartList[i];
             StartGo.gameObject.SetActive(true);
-            // Positions fall within 140 units left or right and 20 units up or down of the
-            // container's centre.
-            StartGo.transform.localPosition = new Vector3(UnityEngine.Random.Range(-140F, 140F), UnityEngine.Random.Range(-20f, 20f));
+            StartGo.transform.DOKill();
             StartGo.transform.localScale = new Vector3(0, 0, 0);
-            StartGo.transform.DOKill();
-            // Star i grows over 0.2 seconds starting at i times 0.2 and shrinks right after: star
-            // 2 grows from 0.4 to 0.6 s and is gone at 0.8 s.
-            StartGo.transform.DOScale(UnityEngine.Random.Range(1F, 6F), 0.2f).SetDelay(i * 0.2f);//s放大
-            StartGo.transform.DOScale(0, 0.2f).SetDelay(0.2f + i * 0.2f);//缩小
+            // Star i grows from i times popTime and shrinks right after: with a popTime of 0.2,
+            // star 2 grows from 0.4 to 0.6 s and is gone at 0.8 s.
+            twinkle.Insert(i * popTime, StartGo.transform.DOScale(UnityEngine.Random.Range(1F, 6F), popTime));//放大
+            twinkle.Insert((i + 1) * popTime, StartGo.transform.DOScale(0, popTime));//缩小
         }
-        this.ContainerGo.transform.DOKill();
-        // Killing the container's earlier tween first keeps a previous run's completion from
-        // hiding a restarted effect.
-        this.ContainerGo.transform.DOLocalMoveX(0, 6f).OnComplete(EffectComplete);
+        twinkle.OnComplete(onComplete);
     }
 
     public void EffectComplete()
@@ -57,18 +76,7 @@
 
     public void EffectStart_Collect()
     {
-        this.ContainerGo.SetActive(true);
-        for (int i = 0; i < this.StartList.Count; i++)
-        {
-            var StartGo = StartList[i];
-            StartGo.gameObject.SetActive(true);
-            StartGo.transform.localScale = new Vector3(0, 0, 0);
-            StartGo.transform.DOKill();
-            StartGo.transform.DOScale(UnityEngine.Random.Range(1F, 6F), 0.1f).SetDelay(i * 0.1f);//s放大
-            StartGo.transform.DOScale(0, 0.1f).SetDelay(0.1f + i * 0.1f);//缩小
-        }
-        this.ContainerGo.transform.DOKill();
-        this.ContainerGo.transform.DOLocalMoveX(0, 6f).OnComplete(EffectStart_CollectComplete);
+        PlayTwinkle(CollectPopTime, EffectStart_CollectComplete);
     }
 
     public void EffectStart_CollectComplete()
